Every operation in the authentication service carries its own copy of the same error-handling scaffold: a placeholder response, a try block, a catch that reports to HandleException with the same class name, and a final return. The copies have already drifted: GetPermissions starts from an empty response where the others start from null, and comments are needed to explain values no caller receives. Please state that handling once, so each operation shows only its own work. Routes, signatures, responses, failure names and the order of steps must stay exactly as they are.

All six public operations here have the same outer shape. Each declares a response variable, opens a try block, assigns the variable from Send, catches Exception, passes it to HandleException with a failure name, the literal "AuthenticationREST" and the operation's own name, and finally returns the variable. Apart from the response types and the starting value in GetPermissions, only the failure name, the operation name and the work inside the try differ. For GetServers that means ten lines of body around a single meaningful expression, the Send of a new GetAuthenticationServersCommand.Request.

The cost is more than length. The placeholder value forces a reader to ask whether it can ever reach a client. CloseSession spends a comment explaining that its null survives only when Send throws, and that HandleException throws before the return. GetPermissions needs a similar comment, because it starts from a new GetPermissionsCommand.Response rather than null. Both comments defend a variable that exists only because the return sits outside the try.

The GetPermissions difference is also what copying tends to produce. Nothing in the operation uses the empty instance: Send replaces it on success, and on failure it is thrown away. Yet it looks deliberate, as if clients might receive an empty permission set after an error. With the error path written in one place, there is no room for such a variation, and the question does not come up again when a seventh operation is added.

I want a private generic method, RunOperation, that takes the failure name, the operation name and a Func returning the response. It invokes the function inside a try and returns the result directly. Its catch makes the same HandleException call, with the first argument being the exception, the third still "AuthenticationREST", and the other two coming from the caller. Each public operation then becomes one return of RunOperation with its own work in a lambda.

The names go before the lambda on purpose. CloseSession, Create and RecoveryPassword have several statements in their bodies, and with the names trailing after a closing brace a reader would have to scroll to the end to learn which failure is reported. Placed first, "FailureLogin" and "Create" act as a heading for the block. The single-expression operations, CreateToken, GetPermissions and GetServers, fit in a call with the lambda on its own line.

I consider moving the helper into AuthenticatedWebServiceBase, since sibling services probably repeat the pattern. That would widen the change to a class that other services inherit, and I would have to check each of them first. A narrower helper that takes only a request and calls Send is also tempting, but it would not cover CloseSession, which deletes temporary files before sending, or Create, which deletes them after. A function covers every case here without special flags.

The compiler still needs a value after HandleException in the catch block, because nothing in the method's own code tells it that the call never returns normally. I use default(TResponse) with a short comment. I prefer that to a class constraint with null, since it makes no claim about the response types. It also confines the unreachable value to one line, where before there was one placeholder per operation.

That does leave one theoretical difference. If HandleException ever returned, GetPermissions would today hand back its empty instance, while under the new code it would hand back the default value. The class summary and the comments in both CloseSession and GetPermissions say that HandleException throws, so this path is not reachable, and the other five operations already rely on the same fact. Dropping the unused construction therefore changes nothing that a client receives.

Order matters in two operations. In CloseSession the temporary files go first, so they are cleared even if closing the session fails; the lambda keeps the deletion ahead of Send, with its comment. In Create the deletion follows Send and happens only after a successful login, so that lambda holds the response in a local variable, deletes the files and then returns it. If the deletion itself throws there, the exception still reaches HandleException as "FailureLogin", because it is still inside the guarded work.

Take CloseSession when Send throws an InvalidOperationException. Under the present lines the files are already deleted, response is null, and the catch calls HandleException with the exception, "FailureLogout", "AuthenticationREST" and "CloseSession". Under the new lines the files are deleted, the exception leaves the lambda, and RunOperation's catch makes the call with the same four values. The only difference is a couple of extra frames in the exception's stack trace, which matters to nobody unless something parses traces.

For a success, take CreateToken with userName "jdoe" and providerId "3". Today a request with UserName "jdoe" and ProviderId "3" is built, sent, stored in response and returned. Afterwards the same request is built inside the lambda, sent, and its result returned straight through. The parameters still travel unchecked, so the comment saying that any validation belongs to the handler remains. Building the request stays inside the guarded region too, so a failure there would still be reported as "FailureCreateToken".

RecoveryPassword follows the same rule. Its check for a null or empty user name must stay inside the lambda, because the ArgumentException it raises has to pass through HandleException to become a 400, as the comment there explains. Create has the same need: its validation runs first so that a malformed request ends as a 400 and not a 500. Moving either check in front of RunOperation would look harmless but would bypass that mapping, so the whole former try body goes into the lambda in both.

The surface stays put. The class is registered as a service route by its type, and the helper is private, so the set of published operations and their signatures do not move. The lambdas run synchronously on the calling thread, so anything tied to the current request is as available as before. A shared constant with the text "AuthenticationREST" also exists in the program, but once a single literal remains I see little gain in adding that dependency. The class summary does need rewording, because it speaks of a final return that no longer exists in each operation.

Tests should pin the pairing of names, since the one realistic slip here is a swapped or mistyped string. For each operation, a failing Send should reach HandleException with that operation's failure name, "AuthenticationREST" and its own name. Beyond that, I would check that CloseSession deletes temporary files even when Send fails, that Create does not delete them in that case, and that an empty user name in RecoveryPassword still ends as a 400. A successful call should return the very object that Send produced.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Each public operation follows the same pattern: build or validate a request, send it through
-	/// the mediator, and route any exception to HandleException, which throws an HTTP fault, so the
-	/// final return is reached only on success.
+	/// the mediator, and let RunOperation route any exception to HandleException, which throws an
+	/// HTTP fault, so an operation returns a value only on success.
 	/// </summary>
 	public class AuthenticationREST : AuthenticatedWebServiceBase, IAuthenticationREST
 	{
@@ -22,22 +22,14 @@
 		/// <returns>Retorna un boleano que indica el éxito de la operación</returns>
 		public CloseSessionCommand.Response CloseSession()
 		{
-			// Stays null only if Send throws, and in that case HandleException throws before the
-			// return.
-			CloseSessionCommand.Response response = null;
-			try
+			return RunOperation("FailureLogout", "CloseSession", () =>
 			{
 				// Temporary files are removed before the session is closed, so they are cleared
 				// even if closing the session then fails.
 				File.DeleteTempFiles(null);
 
-				response = Send(new CloseSessionCommand.Request());
-			}
-			catch (Exception exception)
-			{
-				HandleException(exception, "FailureLogout", "AuthenticationREST", "CloseSession");
-			}
-			return response;
+				return Send(new CloseSessionCommand.Request());
+			});
 		}
 
 		/// <summary>
@@ -96,8 +88,7 @@
 		/// </returns>
 		public CreateAuthenticationCommand.Response Create(CreateAuthenticationCommand.Request request)
 		{
-			CreateAuthenticationCommand.Response response = null;
-			try
+			return RunOperation("FailureLogin", "Create", () =>
 			{
 				// Validation runs first so a malformed request becomes an ArgumentException and
 				// therefore a 400 response, not a 500.
@@ -109,17 +100,14 @@
 				if (!String.IsNullOrEmpty(request.ConsoleType))
 					request._ConsoleType = Validator.ParseEnum<ASMS.Entities.RenlazaConsoleType>(request.ConsoleType, "ConsoleType");
 
-				response = Send(request);
+				CreateAuthenticationCommand.Response response = Send(request);
 
 				// Temporary files are removed only after a successful login; a failed login skips
 				// this step.
 				File.DeleteTempFiles(null);
-			}
-			catch (Exception exception)
-			{
-				HandleException(exception, "FailureLogin", "AuthenticationREST", "Create");
-			}
-			return response;
+
+				return response;
+			});
 		}
 
 		/// <summary>
@@ -131,18 +119,9 @@
 		/// <returns>Retorna un valor booleano que indica el éxito de la operación y el Token</returns>
 		public CreateTokenCommand.Response CreateToken(string userName, string providerId)
 		{
-			CreateTokenCommand.Response response = null;
-			try
-			{	
-				// Parameters are passed through unchecked; any validation happens in the handler.
-				var request = new CreateTokenCommand.Request{UserName = userName, ProviderId = providerId};
-				response = Send(request);	
-			}
-			catch (Exception exception)
-			{
-				HandleException(exception, "FailureCreateToken", "AuthenticationREST", "CreateToken");
-			}
-			return response;
+			// Parameters are passed through unchecked; any validation happens in the handler.
+			return RunOperation("FailureCreateToken", "CreateToken",
+				() => Send(new CreateTokenCommand.Request{UserName = userName, ProviderId = providerId}));
 		}
 
 		/// <summary>
@@ -199,19 +178,8 @@
 		/// </returns>
 		public GetPermissionsCommand.Response GetPermissions()
 		{
-			// The initial instance is replaced by Send or discarded when HandleException throws,
-			// so callers never receive it.
-			GetPermissionsCommand.Response response = new GetPermissionsCommand.Response();
-			try
-			{
-				var request = new GetPermissionsCommand.Request();
-				response = Send(request);
-			}
-			catch (Exception exception)
-			{
-				HandleException(exception, "FailureGetPermissions", "AuthenticationREST", "GetPermissions");
-			}
-			return response;
+			return RunOperation("FailureGetPermissions", "GetPermissions",
+				() => Send(new GetPermissionsCommand.Request()));
 		}
 
 		/// <summary>
@@ -223,16 +191,8 @@
 		/// </returns>
 		public GetAuthenticationServersCommand.Response GetServers()
 		{
-			GetAuthenticationServersCommand.Response response = null;
-			try
-			{
-				response = Send(new GetAuthenticationServersCommand.Request());
-			}
-			catch (Exception exception)
-			{
-				HandleException(exception, "FailureGetServers", "AuthenticationREST", "GetServers");
-			}
-			return response;
+			return RunOperation("FailureGetServers", "GetServers",
+				() => Send(new GetAuthenticationServersCommand.Request()));
 		}
 
 		/// <summary>
@@ -244,8 +204,7 @@
 		/// <returns>Resultado de la operación quuen determina el éxito o no de la misma</returns>
 		public RememberPasswordCommand.Response RecoveryPassword(string userName)
 		{
-			RememberPasswordCommand.Response response = null;
-			try
+			return RunOperation("FailureRecoveryPassword", "RecoveryPassword", () =>
 			{
                 RememberPasswordCommand.Request request = new RememberPasswordCommand.Request();
 				// A null or empty user name is rejected here with ArgumentException, which
@@ -256,13 +215,32 @@
                 }                 
                 request.UserName = userName;
 
-				response = Send(request);
+				return Send(request);
+			});
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Runs the body of a public operation and routes any exception it throws to HandleException.
+		/// </summary>
+		/// <param name="failureName">Name of the failure reported if the operation throws</param>
+		/// <param name="operationName">Name of the public operation</param>
+		/// <param name="operation">Body of the operation, including any validation</param>
+		/// <returns>The response produced by the operation</returns>
+		private TResponse RunOperation<TResponse>(string failureName, string operationName, Func<TResponse> operation)
+		{
+			try
+			{
+				return operation();
 			}
 			catch (Exception exception)
 			{
-				HandleException(exception, "FailureRecoveryPassword", "AuthenticationREST", "RecoveryPassword");
+				HandleException(exception, failureName, "AuthenticationREST", operationName);
+
+				// Never reached, because HandleException throws; the compiler requires a value.
+				return default(TResponse);
 			}
-			return response;
 		}
 		#endregion
 	}
